After a spec list arrives, nothing in the program can tell which tables actually loaded; the only trace is log text. A failure among the four KeySetting loaders is logged just as "KeySetting", and an exception in the event milestone build or in one flat table abandons every table after it. Please let other code ask, once a packet is handled, which tables loaded, which were missing from it and which failed. A milestone or flat table failure should be logged and recorded without stopping the rest, and KeySetting failures should say which table they concern.

The handler pushes every table's text into its loader and then forgets what happened. In the first loop a loader that throws is caught and logged with its key and the exception message, and a loader whose key is absent is still called, with an empty string. Once Process returns, neither fact survives anywhere in this class. Code that wants to hold back a screen because a table did not arrive has nothing to ask, so the need is a per-table outcome that outlives the call.

An outcome is only worth having if it covers the whole packet, and at present Process may not reach its end. BuildFromSpecList is called outside the try, as its own comment admits, and the loop over the flat tables has no try at all. Recording results only in the first loop would leave a hole exactly where the damage is largest, because an exception in those later stages skips everything behind it. So the guard has to extend to the milestone build and the flat tables, and the same code that guards should record.

Take a packet where Character and Skin are good arrays and the CharacterLevel loader throws. Under the present lines Character is loaded, the exception leaves Process, Skin is never handed its rows, and the closing TableCheck log is never written. Under the new lines CharacterLevel gets an error line and an entry in Failed, Skin is loaded and entered in Loaded, and the closing log still runs. That matches the rule the existing Chinese comment states for the first list, that one broken table does not affect the others.

The second gap is the name. Four entries share the key KeySetting, and the error line prints only that key. If the FightingSettingTable loader throws with the message "bad value", today's line reads "[SpecList] KeySetting 載入失敗：bad value", which could be any of the four. A result list holding a bare "KeySetting" would be just as useless. I therefore give each entry a name beside its packet key, defaulting to the key, and name the four explicitly, so the line becomes "[SpecList] KeySetting/FightingSetting 載入失敗：bad value". Every other first-list entry keeps its key as its name, and with it its present log text.

I could derive that name from the delegate's target type and leave the entries untouched. That ties a string other code will compare against to class names, and it gives nonsense for any entry written as a lambda, whose target is a closure. Explicit names on four lines are cheaper to trust. A KeyValuePair has no room for a third value, so a small private Loader class replaces it, while Pair keeps its name and its first two parameters so the remaining entries stay as they are. The list must remain a list, since KeySetting still repeats and order still matters.

Where to keep the result is decided by how the handler is created. The packet handler registration passes a fresh SpecListComment straight to Register and keeps no reference of its own, so an instance property would be out of reach for the code that wants it. A static LastResult works without touching that registration. It is null until the first packet has been handled, and it is assigned only after all tables have been tried, so a reader never sees a half-filled result; during a second packet the earlier one stays in place.

I want three outcomes rather than a success flag, because missing and broken call for different responses. Loaded means the loader was given data and returned without throwing. It cannot promise more than that: a loader may well swallow a bad row itself, and I would have to check each table to know. The comment on the field says so plainly, so that nobody reads it as validation.

Missing needs care, since the two lists treat absence differently and that must stay. In the first list the loader still receives the empty string. Text returns an empty string only for a null token or a JSON null; an empty JSON string serialises as two quote characters, so testing the length of the text is an exact test for absence. With no Icons field, IconTable still gets "" as before, and Icons now lands in Missing. In the flat list a value that is not an array still means the loader is not called, and that name goes into Missing too.

A first-list table can be both absent and failing, if its loader throws on the empty string. I count it as Failed, because the throw is the stronger fact and the error line is logged for it either way. The name is added only after the load returns, or else in the catch, so each step lands in exactly one list. The milestone build takes no packet key of its own, so it is always treated as present and is entered as EventMilestone, distinct from KeySetting/EventMilestone, which is its settings step.

One consequence deserves saying aloud: an exception from the milestone build or a flat loader no longer reaches whoever calls Process. If some dispatcher reacts to that exception, it will now have to look at Failed instead; I think this is unlikely, but it still has to be checked. The log line carries only the exception's message, as the first list already does, so a stack trace that an outer handler might print is lost.

Tests should pin down the awkward cases: a throwing flat loader followed by a good one, a throwing milestone build with flat tables after it, and a throwing KeySetting loader whose three siblings still run and whose name is the specific one. An absent first-list key should appear in Missing while its loader still receives an empty string, and a flat key holding an object should appear there without a call. A second packet should replace the result rather than add to it, which follows from building a new one on every call.

@@ -2,7 +2,8 @@
  * Handles the spec list packet by passing each table's JSON text to its loader. The first list
  * runs in order, and each loader is guarded so one failure is logged while the rest continue;
  * every KeySetting loader gets the same KeySetting text. The event milestone table is then built.
- * The flat row tables load only when their key holds a JSON array. Finally the TableCheck entries
+ * The flat row tables load only when their key holds a JSON array. Both steps are guarded like the
+ * first list. The outcome of every table is kept in LastResult, and finally the TableCheck entries
  * are logged.
  */
 using System;
@@ -21,19 +22,22 @@
     /// </summary>
     public class SpecListComment : IPacketHandler
     {
+        /// <summary>最近一次處理完的 spec|list 載入結果；還沒處理過時為 null</summary>
+        public static LoadResult LastResult { get; private set; }
+
         public void Process(JObject data)
         {
             string keySetting = Text(data["KeySetting"]);
-            // This is a list of pairs, not a dictionary. KeySetting repeats, which a dictionary
+            // This is a list, not a dictionary. KeySetting repeats, which a dictionary
             // initializer would reject with an exception, and the loaders must run in the listed
-            // order.
-            var loaders = new List<KeyValuePair<string, Action<string>>>
+            // order. The KeySetting entries carry their own names so they can be told apart.
+            var loaders = new List<Loader>
             {
                 Pair("Items", Singleton<ItemTable>.Inst.SaveData),
-                Pair("KeySetting", Singleton<ClubSettingTable>.Inst.SaveData),
-                Pair("KeySetting", Singleton<FightingSettingTable>.Inst.SaveData),
-                Pair("KeySetting", Singleton<SignInviteSettingTable>.Inst.SaveData),
-                Pair("KeySetting", Singleton<EventMilestoneTable>.Inst.SaveKeySetting),
+                Pair("KeySetting", Singleton<ClubSettingTable>.Inst.SaveData, "KeySetting/ClubSetting"),
+                Pair("KeySetting", Singleton<FightingSettingTable>.Inst.SaveData, "KeySetting/FightingSetting"),
+                Pair("KeySetting", Singleton<SignInviteSettingTable>.Inst.SaveData, "KeySetting/SignInviteSetting"),
+                Pair("KeySetting", Singleton<EventMilestoneTable>.Inst.SaveKeySetting, "KeySetting/EventMilestone"),
                 Pair("AccountUpLvs", Singleton<AccountUpLvTable>.Inst.SaveData),
                 Pair("Achievements", Singleton<AchievementTable>.Inst.SaveData),
                 Pair("Boards", Singleton<BoardTable>.Inst.SaveData),
@@ -55,26 +59,20 @@
                 Pair(SeasonEventTable.TableName, Singleton<SeasonEventTable>.Inst.SaveSpecList),
                 Pair(SeasonMissionTable.TableName, Singleton<SeasonMissionTable>.Inst.SaveSpecList),
             };
+            var result = new LoadResult();
             foreach (var loader in loaders)
             {
-                try
-                {
-                    // A missing or null key still calls the loader, with an empty string. For
-                    // example, with no "Icons" field, IconTable receives "".
-                    loader.Value(loader.Key == "KeySetting" ? keySetting : Text(data[loader.Key]));
-                }
-                catch (Exception e)
-                {
-                    // 一張表壞掉不影響其他表
-                    Debug.LogError($"[SpecList] {loader.Key} 載入失敗：{e.Message}");
-                }
+                // A missing or null key still calls the loader, with an empty string. For
+                // example, with no "Icons" field, IconTable receives "". Text is empty only then,
+                // so the length tells whether the packet carried the table.
+                string json = loader.Key == "KeySetting" ? keySetting : Text(data[loader.Key]);
+                Run(loader.Name, json.Length > 0, () => loader.Save(json), result);
             }
             // Runs only after every loader in the first list, including the milestone key settings
-            // and season tables, has been called. It is outside the try, so an exception here ends
-            // Process before the flat tables load.
-            Singleton<EventMilestoneTable>.Inst.BuildFromSpecList();
+            // and season tables, has been called. A failure here does not stop the flat tables.
+            Run("EventMilestone", true, () => Singleton<EventMilestoneTable>.Inst.BuildFromSpecList(), result);
             // 平鋪列的表：清單有帶才載入
-            var flat = new List<KeyValuePair<string, Action<string>>>
+            var flat = new List<Loader>
             {
                 Pair("Character", Singleton<CharacterTable>.Inst.SaveData),
                 Pair("CharacterLevel", Singleton<CharacterLevelTable>.Inst.SaveData),
@@ -90,15 +88,35 @@
                 // this packet leaves that table unchanged. The Scene entry deserializes to
                 // List<SceneClass> itself before calling its table.
                 if (data[loader.Key] is JArray)
-                    loader.Value(Text(data[loader.Key]));
+                    Run(loader.Name, true, () => loader.Save(Text(data[loader.Key])), result);
+                else
+                    result.Missing.Add(loader.Name);
             }
+            // Published only now, so readers never see a half-filled result.
+            LastResult = result;
             // Logs the TableCheck entries joined with ", ". This class adds none of them itself.
             Debug.Log("[SpecList] " + string.Join(", ", Singleton<TableCheck>.Inst.CheckTableList));
         }
 
-        private static KeyValuePair<string, Action<string>> Pair(string key, Action<string> save)
+        private static Loader Pair(string key, Action<string> save, string name = null)
         {
-            return new KeyValuePair<string, Action<string>>(key, save);
+            return new Loader { Key = key, Name = name ?? key, Save = save };
+        }
+
+        /// <summary>執行一個載入步驟並記下結果；失敗只記錄，不往外丟</summary>
+        private static void Run(string name, bool present, Action load, LoadResult result)
+        {
+            try
+            {
+                load();
+                (present ? result.Loaded : result.Missing).Add(name);
+            }
+            catch (Exception e)
+            {
+                // 一張表壞掉不影響其他表
+                Debug.LogError($"[SpecList] {name} 載入失敗：{e.Message}");
+                result.Failed.Add(name);
+            }
         }
 
         /// <summary>沒有這個鍵時給空字串（表格保留舊資料並記失敗）</summary>
@@ -108,5 +126,23 @@
             // text, not its bare content.
             return token == null || token.Type == JTokenType.Null ? string.Empty : token.ToString(Formatting.None);
         }
+
+        /// <summary>一次 spec|list 的載入結果，每個步驟只記在其中一欄</summary>
+        public class LoadResult
+        {
+            // The loader got data and returned without throwing; it may still have rejected rows.
+            public readonly List<string> Loaded = new List<string>();
+            // The packet had no value for the table, or a flat table's value was not an array.
+            public readonly List<string> Missing = new List<string>();
+            // The loader threw, whether or not the packet carried the table.
+            public readonly List<string> Failed = new List<string>();
+        }
+
+        private class Loader
+        {
+            public string Key;
+            public string Name;
+            public Action<string> Save;
+        }
     }
 }
